Ribbon XML that uses the standard checkBox or labelControl elements shows nothing for them in the ribbon window. Their onAction, getPressed and getLabel callbacks are never called. Add-ins that rely on a plain check box or a status label cannot be tried out in this host.

AddControls switches on the element's local name. It handles button, toggleButton, editBox and the three list kinds. Everything else goes to the default branch, which only searches the element's children for nested controls. A checkBox or labelControl has no children, so it adds nothing to the panel and registers no refresher. An element like <checkBox id="wrap" label="Wrap" onAction="OnWrap" getPressed="GetWrap"/> therefore vanishes today, and GetWrap is never asked. A <labelControl id="status" getLabel="GetStatus"/> vanishes the same way.

I could fold checkBox into the toggleButton case and pick the Appearance from the element name. A separate case is clearer, though. A ribbon check box has no image, and its look differs from the push-style toggle. It uses the same contract: onAction receives the control and the new pressed state, and getPressed supplies the state on refresh. So it is a plain CheckBox with the same Click wiring. CheckBox flips Checked before Click, so clicking "Wrap" on an unchecked box calls OnWrap(control, true). When the ribbon is invalidated, Checked is read back from GetWrap, with false when the attribute is missing or the call returns null.

labelControl becomes a Label whose refresher asks getLabel. The fallback is the static label, which is already the id when no label attribute is given. The constructor runs Refresh(null) after building the controls, so "status" shows GetStatus's result right away. It shows the id only if getLabel is absent or returns null. A getLabel that returns something other than a string throws InvalidCastException from Ask, just as the other callbacks do.

Both new cases register in refreshers by id, so an invalidation of that id refreshes them too. The default branch still handles containers, and its comment stays true. Tests should pin down four things: a checkBox with getPressed returning true starts checked, a click passes the new state, a labelControl with getLabel shows the callback's text, and a labelControl without getLabel shows its label or id.

@@ -92,6 +92,14 @@
                         toggle.Click += (sender, e) => Act(element, "onAction", control, toggle.Checked);
                         panel.Controls.Add(toggle);
                         refreshers[id] = () => toggle.Checked = Ask(element, "getPressed", false, control);
+                        break;
+                    case "checkBox":
+                        // A plain check box reports its new state and reads it back just like a
+                        // toggle button, but has no image.
+                        var check = new CheckBox { Text = label, AutoSize = true, Name = id };
+                        check.Click += (sender, e) => Act(element, "onAction", control, check.Checked);
+                        panel.Controls.Add(check);
+                        refreshers[id] = () => check.Checked = Ask(element, "getPressed", false, control);
                         break;
                     case "editBox":
                         var text = new TextBox { Width = 60, Name = id };
@@ -128,6 +136,13 @@
                             }
                         };
                         break;
+                    case "labelControl":
+                        // The text comes from getLabel on each refresh, falling back to the label
+                        // or id.
+                        var caption = new Label { Text = label, AutoSize = true, Name = id };
+                        panel.Controls.Add(caption);
+                        refreshers[id] = () => caption.Text = Ask(element, "getLabel", label, control);
+                        break;
                     default:
                         // Any other element, such as a container, is searched for nested controls,
                         // and these land in the same panel.
